When several output handlers are combined, one that throws cuts off every handler after it. Those handlers miss the text or formatted output, and on Stop they are never told to finish, which may leave their output incomplete. Changing the set of handlers while output is being delivered also breaks that delivery.

Every handler should receive every call, in the order added, whatever the others do. The caller should still see the first failure, as the same exception, once all have been called. Adding, removing or clearing handlers during delivery should be safe and take effect from the next call.

MulticastOutputHandler has three forwarding methods, TextOutput, FormattedOutput and Stop, and each is a bare foreach over m_handlers. Nothing stands between one handler's exception and the loop, so the first handler that throws ends the loop and the rest are never called. The comment in the constructor even states this as the rule. For a class whose whole job is to pass each call to all of its handlers, that is a poor rule.

Stop is where it hurts most. A handler that loses one line of text has a gap, but a handler that never gets Stop has no later chance to finish what it is doing. If a handler writes to a file or a window, Stop is probably where it flushes or closes. One broken handler early in the list therefore damages the output of healthy ones behind it, and which ones suffer depends only on the order they were added.

There is a second way for the loop to break. AddOutputHandler, RemoveOutputHandler and ClearOutputHandlers change the same List that the foreach is walking. A List enumerator checks for modification on each step, so any such change during delivery makes the next step throw InvalidOperationException. That happens on a single thread if a handler removes itself from inside TextOutput, and it can happen across threads if output and registration overlap. I treat both as one problem, since both mean that a handler misses a call through no fault of its own.

Take three handlers A, B and C, where B throws an IOException from Stop. At present A is stopped, B throws, the IOException leaves the method and C is never stopped. With the new code A is stopped, B throws and its exception is kept, C is stopped, and then the same IOException reaches the caller. The caller gets the same exception object as before; the difference is that C has finished by then.

For the second case take handlers A and B, where A removes itself on receiving the text "done". Today A's removal alters the list under the loop, the next step throws InvalidOperationException, and B never sees "done". Under the new code the removal puts a fresh list holding only B into m_handlers, while the running delivery carries on over the old list of A and B. B receives "done", nothing is thrown, and the next call goes to B alone.

The three methods need identical treatment, so I put the loop in one private method, DeliverToAll, that takes the call to make as a delegate. Writing the try and catch three times would invite the copies to drift apart. The methods shrink to one line each, and the rule about failures is written down in a single place.

What to do with a caught exception is the main design question. Swallowing it would hide real faults and would change what callers see, because today a failing handler does make the call fail. Wrapping everything in an AggregateException would report every failure, but a caller that catches a specific exception type would stop catching it. So I keep the first failure and rethrow it at the end. The first failure is exactly the one that escapes today, which makes this the compatible choice.

The cost is that a second failure in the same call is dropped. Today that second handler is not even reached, so no information that callers have now goes missing, but the comment on the method should say it plainly. I rethrow through ExceptionDispatchInfo rather than with a plain throw of the stored exception, because the latter would reset the stack trace and point at the multicast loop instead of at the handler that failed. That needs one extra using, for System.Runtime.ExceptionServices.

For changes during delivery I see two options: take a copy of the list on every call, or replace the list on every change. Output calls are probably far more frequent than registrations, so copying on each line of text is the wrong side to pay on. I make the list that m_handlers refers to immutable by convention. Add and Remove build a new list from the current one and store it, and Clear stores an empty one. A running foreach fetched its list once at the start and never sees it change.

Two threads registering at once could each copy the same old list and one change would be lost, so the three mutators take a lock. Delivery takes no lock, and this matters: holding one while calling into handlers would risk a deadlock if a handler waits on another thread that wants to register. The field becomes volatile so that a delivering thread picks up a newly stored list. It also has to lose its readonly modifier, since it is now reassigned.

One consequence deserves a comment. A handler removed while a delivery is under way may still get that one call, because the delivery works from the older list. Checking membership before each call would narrow the window but could not close it when another thread does the removing, so I prefer the simple rule that a change counts from the next call. Removal still drops only the first matching occurrence, since it still goes through List.Remove on the copy.

The constructors can keep their bodies. Both already copy their argument into a new List, which is the starting state I want, and forwarding still follows insertion order. Only the constructor comment becomes false and has to be rewritten. The class summary should state the new guarantee, and so should the comment in the default branch of Combine, because that branch is how a caller ends up with this class without naming it. BoardInitController passes Combine of its handlers when it asks for a runtime, so it benefits without any change on its side.

The public signatures of the class stay as they are, so existing calls compile unchanged. What a caller can notice is that later handlers now run after an earlier one has failed, and that the exception arrives after them rather than before. A caller that relied on one handler's exception to shield the others would see a difference, but that would be an odd use of a multicast.

Tests should use small recording handlers. One should put a throwing handler in the middle and check, for each of the three methods, that those on both sides are called in order and that the very same exception instance comes out. Another should let two handlers throw different exceptions and expect the first. A third should have a handler remove itself, and one add another, during TextOutput, checking that the current call completes over the old set and the next uses the new one. An empty multicast should still do nothing.

@@ -6,6 +6,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.Serialization;
     using System.Threading;
     using System.Windows.Forms;
@@ -335,7 +336,15 @@
     }
 
     /// <summary>
-    /// Output handler that simply passes on the received call to all the output handler it contains.
+    /// Output handler that passes on each received call to all the output handlers it contains.
+    /// <para>
+    /// Every handler receives every call, even if a handler before it throws. The first exception
+    /// is rethrown to the caller once all the handlers have been called.
+    /// </para>
+    /// <para>
+    /// Handlers may be added or removed at any time, including from within a handler that is being
+    /// called. Such a change takes effect from the next call.
+    /// </para>
     /// </summary>
     public class MulticastOutputHandler : IOutputHandler, IOutputSource
     {
@@ -347,7 +356,8 @@
         public MulticastOutputHandler(IEnumerable<IOutputHandler> handlers)
         {
             // The handlers are copied into a private list. Calls are forwarded in insertion order,
-            // and an exception from one handler stops the calls to the handlers after it.
+            // and an exception from one handler does not stop the calls to the handlers after it.
+            // See DeliverToAll for how such an exception is reported.
             m_handlers = new List<IOutputHandler>(handlers);
         }
 
@@ -356,47 +366,99 @@
             m_handlers = new List<IOutputHandler>(handlers);
         }
 
+        /// <summary>
+        /// Passes the text on to every handler.
+        /// </summary>
         public void TextOutput(OutputTextType type, OutputFormatSettings format, string text)
         {
+            DeliverToAll(handler => handler.TextOutput(type, format, text));
+        }
+
+        /// <summary>
+        /// Passes the formatter on to every handler.
+        /// </summary>
+        public void FormattedOutput(IHtmlFormatter formatter)
+        {
+            DeliverToAll(handler => handler.FormattedOutput(formatter));
+        }
+
+        /// <summary>
+        /// Stops every handler. A handler that fails to stop does not prevent the others from
+        /// being stopped.
+        /// </summary>
+        public void Stop()
+        {
+            DeliverToAll(handler => handler.Stop());
+        }
+
+        public void AddOutputHandler(IOutputHandler handler)
+        {
+            lock (m_handlersLock)
+            {
+                m_handlers = new List<IOutputHandler>(m_handlers) { handler };
+            }
+        }
+
+        public void RemoveOutputHandler(IOutputHandler handler)
+        {
+            lock (m_handlersLock)
+            {
+                // Removes only the first matching occurrence if the same handler was added twice.
+                // A call that is already being delivered may still reach the removed handler.
+                var remaining = new List<IOutputHandler>(m_handlers);
+                remaining.Remove(handler);
+                m_handlers = remaining;
+            }
+        }
+
+        public void ClearOutputHandlers()
+        {
+            lock (m_handlersLock)
+            {
+                m_handlers = new List<IOutputHandler>();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given call on every handler in insertion order. If any handlers throw, the
+        /// first exception is rethrown after the last handler has been called, and exceptions from
+        /// later handlers are dropped.
+        /// </summary>
+        private void DeliverToAll(Action<IOutputHandler> deliver)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // The list is fetched once and is never modified after it has been stored, so handlers
+            // can be added or removed while this loop runs. No lock is held here, because a handler
+            // may wait for another thread that is changing the handlers.
             foreach (var handler in m_handlers)
             {
-                handler.TextOutput(type, format, text);
-            }
-        }
-
-        public void FormattedOutput(IHtmlFormatter formatter)
-        {
-            foreach (var handler in m_handlers)
-            {
-                handler.FormattedOutput(formatter);
-            }
-        }
-
-        public void Stop()
-        {
-            foreach (var handler in m_handlers)
-            {
-                handler.Stop();
-            }
-        }
-
-        public void AddOutputHandler(IOutputHandler handler)
-        {
-            m_handlers.Add(handler);
-        }
-
-        public void RemoveOutputHandler(IOutputHandler handler)
-        {
-            // Removes only the first matching occurrence if the same handler was added twice.
-            m_handlers.Remove(handler);
-        }
-
-        public void ClearOutputHandlers()
-        {
-            m_handlers.Clear();
-        }
-
-        private readonly List<IOutputHandler> m_handlers;
+                try
+                {
+                    deliver(handler);
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            // Throwing through the dispatch info keeps the stack trace of the failed handler.
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        /// <summary>
+        /// Held while <see cref="m_handlers"/> is being replaced, so that no change is lost.
+        /// </summary>
+        private readonly object m_handlersLock = new object();
+
+        /// <summary>
+        /// The current handlers. The list itself must not be modified: every change stores a new
+        /// list, which leaves any delivery in progress on the old one.
+        /// </summary>
+        private volatile List<IOutputHandler> m_handlers;
     }
 
     /// <summary>
@@ -562,7 +624,8 @@
                     return handlers.Single();
                 default:
                     // The multicast handler copies the sequence into its own list, so later
-                    // changes to the caller's collection are not seen.
+                    // changes to the caller's collection are not seen. It calls every handler
+                    // even if one of them throws.
                     return new MulticastOutputHandler(handlers);
             }
         }
